In the username availability request, every failure path in Perform spells out the full two-parameter response type with a null second argument. The choice of error value for an HTTP status sits inside nested branches, between logging and returning. The only things that differ between those returns are the status and the error value, and both are hard to pick out. Simplify the failure handling so that the status-to-error correspondence can be read in one place and the response construction is not repeated. Callers must see no difference: same error values, same log messages and levels, same signature.

The failure half of Perform has two branches. When the result is ProtocolError, it logs at debug level, then compares the response code with 500 and with 400, and falls through to UNKNOWN. Any other result kind that gets that far goes to the final else, which logs two lines at error level and also returns UNKNOWN. Between them the two branches contain four return statements, and each constructs a ServiceResponse over DorvoliaBoolResponseDTO and AvailableUsernameError with null as its second argument.

The cause of the awkwardness is that three concerns share the same lines: what gets logged, which error value a status stands for, and how a failed response is built. Only the second is interesting, and it is the hardest to see. Someone checking what a 400 turns into has to read past two long generic type names to reach BODY_MALFORMED, and has to confirm on every return that the null has not become something else. Adding another status would mean copying another four-line block with the same boilerplate.

I want to separate those concerns with two small private static methods. ErrorForStatus takes the response code and returns the error value, so the correspondence becomes a short table with a default arm. Failure takes an error value and builds the response with null as its second argument, so the long type name for failed responses is written in one body and one return type. Perform then keeps the decisions that belong to it: which result kind it is looking at, and what to log for it.

A narrower option is to keep the nested ifs and only swap each construction for a call to the failure helper. That shortens the lines but leaves the mapping buried in the branch. The opposite option is one method that takes the whole request and returns a finished response, but then the logging would have to move along with it or be split from the result check, and the two branches log at different levels. Mapping a plain number to an enum value is the smallest piece that stands on its own. I also considered a shared helper in the base class, since sibling requests probably have similar code, but their error enums presumably differ, and that reaches beyond what this class needs.

Take a ProtocolError with response code 400. Today the comparison with 500 fails, the comparison with 400 succeeds, and the method returns a response carrying BODY_MALFORMED and null. With the new shape, ErrorForStatus(400) gives BODY_MALFORMED and Failure wraps it with the same null. For 401, both comparisons fail today and the result is UNKNOWN; in the new mapping neither the 400 arm nor the 500 arm matches, so the default arm gives UNKNOWN as well. A 500 gives UNEXPECTED_ERROR both ways. The order of the arms does not matter, because the two constants cannot both match one code.

The other result kinds need a little care. They must not pass through the status mapping, because today they report UNKNOWN without looking at the response code at all. So the last part of Perform calls Failure with UNKNOWN directly. Since the success branch and the ProtocolError branch both return, the else keywords do no work, and I can drop them and let the remaining case sit at the end of the method. Both error-level log calls stay in the same order, with the same text and the same read of the download handler.

On types, UnityWebRequest exposes responseCode as a long, so the mapping method takes a long and no cast is needed; the integer constants 400 and 500 convert implicitly in the patterns. A switch expression suits this, because each arm is just a value. I keep both helpers private, so the class gains nothing that others could start to rely on. DorvoliaService returns the task from Perform directly, and the new account username menu holds the same response type, so the return type and the public enum have to stay exactly as they are.

Some comments have to move with the code. The remark that only 500 and 400 are told apart, with 401 included in UNKNOWN, describes the mapping, so it belongs on ErrorForStatus. The remark about the remaining result kinds stays beside the code it explains, reworded slightly because there is no longer an else for it to sit in. The header comment already says that HTTP errors map by status code; I add where that mapping lives, so a reader starting at the top knows where to go.

A test should pin the observable outcomes of Perform, not the helpers. Protocol errors with 400, 500 and 401 should give BODY_MALFORMED, UNEXPECTED_ERROR and UNKNOWN in turn. A result kind that is neither Success nor ProtocolError, if it gets past the earlier network check, should give UNKNOWN whatever its response code holds; that case guards against someone later routing it through the mapping. Such tests probably need a local endpoint or some stand-in for the web request, because Perform creates the request itself. Success is untouched and needs only the coverage it would deserve anyway.

@@ -2,7 +2,8 @@
  * Asks the account service whether a username is available, by sending a GET with the username
  * escaped into the query string. The request is prepared by the base class's access-token helper
  * and then awaited. The base-class network check runs before the result is examined. A success is
- * parsed into a bool DTO, and HTTP errors map to AvailableUsernameError by status code.
+ * parsed into a bool DTO. HTTP errors map to AvailableUsernameError by status code, and
+ * ErrorForStatus holds that mapping.
  */
 using System.Threading.Tasks;
 using Drasario.Common;
@@ -41,29 +42,32 @@
                 IDrasarioLogger.LogDebug<GCU3Tags.Network>("TokenInfo request success!");
                 return new ServiceResponse<DorvoliaBoolResponseDTO, AvailableUsernameError>(JsonUtility.FromJson<DorvoliaBoolResponseDTO>(request.downloadHandler.text));
             }
-            else if (request.result == UnityWebRequest.Result.ProtocolError)
+
+            if (request.result == UnityWebRequest.Result.ProtocolError)
             {
                 IDrasarioLogger.LogDebug<GCU3Tags.Network>("TokenInfo request failed: " + request.error);
-                // Only 500 and 400 are told apart here. Any other status, 401 included, becomes
-                // UNKNOWN.
-                if (request.responseCode == 500)
-                {
-                    return new ServiceResponse<DorvoliaBoolResponseDTO, AvailableUsernameError>(AvailableUsernameError.UNEXPECTED_ERROR, null);
-                }
-                if (request.responseCode == 400)
-                {
-                    return new ServiceResponse<DorvoliaBoolResponseDTO, AvailableUsernameError>(AvailableUsernameError.BODY_MALFORMED, null);
-                }
-                return new ServiceResponse<DorvoliaBoolResponseDTO, AvailableUsernameError>(AvailableUsernameError.UNKNOWN, null);
+                return Failure(ErrorForStatus(request.responseCode));
             }
-            else
+
+            // Only result kinds other than Success and ProtocolError reach this point; they are
+            // logged at error level and reported as UNKNOWN, whatever the status code.
+            IDrasarioLogger.LogError<GCU3Tags.Network>("TokenInfo request failed: " + request.error);
+            IDrasarioLogger.LogError<GCU3Tags.Network>(request.downloadHandler.text);
+            return Failure(AvailableUsernameError.UNKNOWN);
+        }
+
+        /// <summary>
+        /// Maps the status code of an HTTP error to the reported error. Only 500 and 400 are told
+        /// apart. Any other status, 401 included, becomes UNKNOWN.
+        /// </summary>
+        private static AvailableUsernameError ErrorForStatus(long responseCode)
+        {
+            return responseCode switch
             {
-                // This covers result kinds other than Success and ProtocolError that reach this
-                // point; they are logged at error level and reported as UNKNOWN.
-                IDrasarioLogger.LogError<GCU3Tags.Network>("TokenInfo request failed: " + request.error);
-                IDrasarioLogger.LogError<GCU3Tags.Network>(request.downloadHandler.text);
-                return new ServiceResponse<DorvoliaBoolResponseDTO, AvailableUsernameError>(AvailableUsernameError.UNKNOWN, null);
-            }
+                400 => AvailableUsernameError.BODY_MALFORMED,
+                500 => AvailableUsernameError.UNEXPECTED_ERROR,
+                _ => AvailableUsernameError.UNKNOWN
+            };
         }
 
         /// <summary>
@@ -74,6 +78,15 @@
         {
             string parameterString = "?username=" + UnityWebRequest.EscapeURL(username);
             return API_URL + parameterString;
+        }
+
+        /// <summary>
+        /// Builds the response for a failed request. It carries only the error value; the second
+        /// argument is always null.
+        /// </summary>
+        private static ServiceResponse<DorvoliaBoolResponseDTO, AvailableUsernameError> Failure(AvailableUsernameError error)
+        {
+            return new ServiceResponse<DorvoliaBoolResponseDTO, AvailableUsernameError>(error, null);
         }
 
         /// <summary>
